The diagnostic reports silently drop whatever the shell tools write to their error stream, so a failing reg query or a command that cannot run leaves an empty or puzzling section. Error output should appear in the report, marked as such, next to the normal output.

RunCmd starts a hidden cmd.exe with standard error redirected, and it calls BeginErrorReadLine so the pipe cannot fill up and stall the shell. No ErrorDataReceived handler is attached, though, so every error line is read and thrown away, and only stdout lines reach result. Take the proxy section of the ipconfig report as an example. If reg query cannot find the Internet Settings key, it probably prints its "unable to find the specified registry key or value" message to stderr. The find filter only sees stdout, so the section ends up blank, and the reader cannot tell "no proxy setting" apart from "the query failed".

I want to keep the existing shape and attach a second handler that collects stderr lines into the same result string. Each of those lines gets a "[stderr] " prefix so the reader can tell them apart. I am not adding a per-call option, and I am not returning the error text separately. The three report methods that use RunCmd just concatenate its string into the body, so error text has to travel in that string. Making it conditional would also mean threading a new argument through every call site, while the normal case stays unchanged anyway. A tracert or ping that works writes nothing to stderr, so its output stays exactly as it is today.

Both handlers run on pool threads and can fire at the same time, and `result +=` is not atomic. So I add a lock object and wrap both appends in it. Reading result after WaitForExit needs no lock, because the parameterless WaitForExit waits until both asynchronous streams reach end of file. The stderr handler skips blank lines. It does not apply the chcp, "exit" or command-echo filters, because cmd echoes its prompt and input lines to stdout. The error stream is decoded with the default encoding today, so I set StandardErrorEncoding to the same encoding as stdout. Then the code page 866 and UTF-8 calls decode both streams alike, and null still means the process default. The doc comment has to say all of this, and the comment above BeginErrorReadLine currently claims the text is discarded, so it needs rewriting.

The ordering of stdout and stderr lines relative to each other is not guaranteed, and a test should not depend on it. A test should check two things. A command that writes only to stderr, such as a dir of a missing path, now returns a line starting with "[stderr] " where it used to return an empty string. A command that writes only to stdout returns exactly what it did before.

@@ -380,10 +380,13 @@
 
         /// <summary>
         /// Runs one command in a hidden cmd.exe by writing a code-page switch, the command and exit
-        /// to its standard input, then returns the collected standard output lines. Blank lines,
-        /// the chcp echo and any line containing "exit" are dropped. Unless isShowCommand is true,
-        /// any line containing the command text is also dropped, which removes the echoed prompt
-        /// line. A null encoding leaves StandardOutputEncoding at the process default.
+        /// to its standard input, then returns the collected standard output lines together with any
+        /// standard error lines, each error line prefixed with "[stderr] ". From standard output,
+        /// blank lines, the chcp echo and any line containing "exit" are dropped. Unless
+        /// isShowCommand is true, any output line containing the command text is also dropped,
+        /// which removes the echoed prompt line; from standard error only blank lines are dropped.
+        /// A null encoding leaves StandardOutputEncoding and StandardErrorEncoding at the process
+        /// default.
         /// </summary>
         private string RunCmd(string command, Encoding encoding = null, bool isShowCommand = false)
         {
@@ -397,8 +400,10 @@
             var systemDir = Environment.Is64BitOperatingSystem ? Environment.SystemDirectory.Replace("system32", "syswow64") : Environment.SystemDirectory;
             // /K keeps the shell reading further commands from standard input until the exit line
             // ends it.
-            ProcessStartInfo processStartInfo = new ProcessStartInfo { FileName = systemDir + @"\cmd.exe", Arguments = "/K", RedirectStandardOutput = true, RedirectStandardInput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true, StandardOutputEncoding = encoding };
+            ProcessStartInfo processStartInfo = new ProcessStartInfo { FileName = systemDir + @"\cmd.exe", Arguments = "/K", RedirectStandardOutput = true, RedirectStandardInput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true, StandardOutputEncoding = encoding, StandardErrorEncoding = encoding };
             string chcp = "chcp 65001 >nul";
+            // Both stream handlers append to result from pool threads, so appends are serialized.
+            object resultLock = new object();
             using Process process = new Process();
             process.StartInfo = processStartInfo;
             process.OutputDataReceived += (object s, DataReceivedEventArgs e) =>
@@ -415,14 +420,30 @@
                 }
                 if (!String.IsNullOrEmpty(e.Data))
                 {
-                    result += e.Data + Environment.NewLine;
+                    lock (resultLock)
+                    {
+                        result += e.Data + Environment.NewLine;
+                    }
+                }
+            };
+            // Error lines are kept with a prefix so a tool's failure text shows up in the report
+            // next to its normal output.
+            process.ErrorDataReceived += (object s, DataReceivedEventArgs e) =>
+            {
+                if (String.IsNullOrEmpty(e.Data))
+                {
+                    return;
+                }
+                lock (resultLock)
+                {
+                    result += "[stderr] " + e.Data + Environment.NewLine;
                 }
             };
             process.EnableRaisingEvents = true;
             process.Start();
             process.BeginOutputReadLine();
-            // Standard error is read asynchronously so a full pipe cannot stall the shell, but no
-            // ErrorDataReceived handler is attached, so its text is discarded.
+            // Standard error is read asynchronously so a full pipe cannot stall the shell, and its
+            // lines are collected by the ErrorDataReceived handler above.
             process.BeginErrorReadLine();
             process.StandardInput.WriteLine(chcp);
             process.StandardInput.WriteLine(command);
